The point-evaluation print tab only behaves properly the first time it is loaded. Once it has been shown for Vergabekriterien, both Auswertung groups are gone for good, even if PrintMode is set to another mode and the tab is loaded again. A reload can also keep the previous column-header choice, hook the variant combo up again, or leave the tab marked as loading if filling fails. Loading should be repeatable, and the groups should always match PrintMode, including when it changes after the tab is loaded. Existing callers must keep working unchanged.

SetForm is written as if it runs once per tab instance. It assigns the data control, takes both Auswertung group boxes out of their panels when PrintMode is Vergabekriterien, fills every control and then runs the layout. Its own comment admits the limit: the removal is never undone, so the mode must not change between calls. Nothing enforces that rule, and breaking it gives no warning, only a tab with two groups missing.

The cause is that only one direction is implemented. There is a branch for Vergabekriterien and none for any other mode, so the state of the panels depends on the history of the control and not on the current mode. Suppose the tab loads with Vergabekriterien, then PrintMode becomes another mode and SetForm runs again. Today the condition is false on the second call, nothing is put back, both groups still have no Parent, and the two header offsets stay at 0 and 0. What I want for that sequence is both groups attached again and offsets of 158 and 162.

To put the groups back I need to know where they belong. The cell of each group is set up by InitializeComponent, and the safest source is the panel itself, asked right after that call. So the constructor records the cell position of both groups before anything can detach them. Writing row and column numbers into this class would also work, but it would duplicate what the designer decides and would go wrong silently when someone rearranges the tab.

I consider hiding the groups through Visible instead of detaching them. That avoids the position bookkeeping, but ApplyCustomDpiLayout decides the offsets from Parent, and Visible is a poor replacement there: in Windows Forms it reads false whenever an ancestor is not shown yet, so a tab that is loaded before its form appears would collapse rows it should keep. Staying with attach and detach leaves the offset expressions valid as they stand. Only the comment above them needs new wording, because detached no longer means removed forever.

The attach step has to be idempotent, because the common case is a reload in the same mode. A small helper compares whether the panel already contains the group with what the mode wants, and returns when they agree. With a mode other than Vergabekriterien on a fresh tab, both groups are present and wanted, so nothing is touched and the first load looks as it does now. With Vergabekriterien on a fresh tab they are present and unwanted, so they are removed exactly as today.

PrintMode is a public field whose comment says it must be set before SetForm. For the groups to follow a change made after loading, the class has to notice the assignment, so the field becomes a property of the same name and type. Code that reads or assigns it still compiles, although other assemblies need rebuilding against it. Passing it by ref would stop compiling, which I think is improbable for a mode switch but is cheap to search for.

The setter returns when the value is unchanged. Otherwise it stores the mode, and if a data control has been assigned it applies the mode and reruns the layout at once. Before the first successful type check in SetForm that reference is null, so assigning the mode early has no effect on the panels, and SetForm applies it later. The order that works today, mode first and SetForm second, therefore keeps its result. The caller-visible difference is that an assignment after loading takes effect immediately instead of waiting for another load.

Turning a field into a property has one side effect in this kind of class. The Windows Forms designer writes public properties of a control into the form that hosts it, and the form holding this tab does already contain an assignment of FormIsLoading = false for that reason. A mode frozen into designer code would be confusing, so I mark the property as hidden from the property grid and from designer serialization. That needs the System.ComponentModel namespace and nothing else.

The column-header radio buttons have a quieter version of the same history problem. Each switch handles Number and Name and does nothing for any other value, with a comment claiming that this keeps the designer default, Nummer. That is only right on the first load. If the first params hold Name and the second hold some third value, the Name button stays checked from the first load. Setting both buttons from one comparison gives Name for Name and the number button for everything else, so the same pair of loads ends on the number button. For Number and Name themselves the outcome does not change.

The default is documented at the Eignung switch only; the Zuschlag pair is probably set up alike, which is worth a look in the designer. Whether ColHeaderMode has a third member at all also has to be checked. If it does not, this part simply makes the selection explicit, and it costs nothing. I write the assignments out for each pair instead of routing them through a shared helper, because two short statements per pair are easy to read.

The variant combo subscribes to ValueChanged on every SetForm, after InitializeComboBox. After three loads the handler is attached three times. It is also already attached while the second and third rebuild run, so if the combo raises the event during initialisation, CurrentVg can move away from the project's current Variantengruppe, which the first load cannot do. Detaching the handler before the rebuild and attaching it afterwards fixes both. Removing a handler that is not attached is harmless in .NET, so the first load needs no special case.

The loading flag is the last piece. FormIsLoading is set to true before the controls are filled and to false at the end, so an exception in between leaves it true, against its own description. I move the filling into its own method and call it inside a try with a finally that clears the flag. The exception still reaches the caller. A separate method also keeps SetForm short enough that the order is obvious: mode, current variant, filling, layout. The layout must stay last because it reads Parent, and it is still skipped if filling throws, as it is now.

One thing I want to check by hand is a change of display scaling while the groups are detached. Scaling normally travels down the control tree, so detached controls may miss it, and the widths or fonts inside a reattached group could be off until the next scaling pass. The layout run after reattaching should cover the heights, but moving the window between monitors in Vergabekriterien mode and then switching is the case to try.

Tests should pin the sequence and not just the end state. Loading with Vergabekriterien and then with another mode must leave both groups in their original panels and cells, and switching back must detach them again. The same should hold when only PrintMode is assigned after one load. Beyond that, a params object with Name followed by one with Number must end on the number button, a repeated load must leave CurrentVg at the project's current variant, and a load that throws midway must leave FormIsLoading false.

@@ -3,8 +3,9 @@
  * DruckParamsPositionPunkteBewertung into the checkboxes, radio buttons and option sub-controls,
  * and SaveForm writes the controls back into the params object it is given. SaveForm reads _dc,
  * which only SetForm assigns, so SetForm must run first with matching params. In Vergabekriterien
- * mode SetForm removes both Auswertung group boxes, and ApplyCustomDpiLayout detects this through
- * their Parent and collapses those rows. The two "drucken" checkboxes enable or disable their
+ * mode both Auswertung group boxes are detached, in any other mode they sit in their designer
+ * cells, and ApplyCustomDpiLayout reads their Parent to size or collapse those rows. SetForm can
+ * run repeatedly, and PrintMode can change at any time. The two "drucken" checkboxes enable or disable their
  * criteria groups, and the variant combo keeps CurrentVg in step with the selection.
  */
 using LanbeVio;
@@ -17,6 +18,7 @@
 using LanbeVio.Logics;
 using LanbeVio.UiControls;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AVALibrary.PrintUi.TabPrint
@@ -38,14 +40,48 @@
         private DataControl _dc;
         private DruckParamsPositionPunkteBewertung _dp;
         /// <summary>
-        /// Must be set before SetForm, because SetForm reads it to decide whether the Auswertung
-        /// groups are removed.
-        /// </summary>
-        public PunkteKriterienMode PrintMode;
+        /// Decides whether the Auswertung groups are part of the tab. Before the first SetForm the
+        /// value is only stored; afterwards a change is applied to the tab at once.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the designer, so that no hosting form stores a fixed mode.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PunkteKriterienMode PrintMode
+        {
+            get => _printMode;
+            set
+            {
+                if (_printMode == value)
+                {
+                    return;
+                }
+
+                _printMode = value;
+                // _dc is assigned by SetForm, which applies the mode itself on the first load.
+                if (_dc != null)
+                {
+                    ApplyPrintMode();
+                    ApplyCustomDpiLayout();
+                }
+            }
+        }
+        private PunkteKriterienMode _printMode;
+
+        /// <summary>
+        /// Designer cells of the Auswertung groups, needed to put the groups back after they have
+        /// been detached.
+        /// </summary>
+        private readonly TableLayoutPanelCellPosition _auswertungEignungCell;
+        private readonly TableLayoutPanelCellPosition _auswertungZuschlagCell;
 
         public TabPrintPunktebewertung()
         {
             InitializeComponent();
+            // Read before anything can detach the groups.
+            _auswertungEignungCell = tableLayoutPanelEignung.GetCellPosition(groupBoxAuswertungEignung);
+            _auswertungZuschlagCell = tableLayoutPanelZuschlag.GetCellPosition(groupBoxAuswertungZuschlag);
             // Runs after InitializeComponent so the baseline is taken from the controls the
             // designer has built.
             CaptureDesignerLayoutBaseline();
@@ -53,8 +89,8 @@
 
         protected override void ApplyCustomDpiLayout()
         {
-            // The offsets are 158 and 162 while the Auswertung groups are still attached, and 0
-            // once SetForm has removed them, which collapses their rows.
+            // The offsets are 158 and 162 while the Auswertung groups are attached, and 0 while
+            // the print mode keeps them detached, which collapses their rows.
             int overviewEignungHeaderOffset = groupBoxAuswertungEignung.Parent != null ? 158 : 0;
             int overviewZuschlagHeaderOffset = groupBoxAuswertungZuschlag.Parent != null ? 162 : 0;
 
@@ -141,16 +177,31 @@
             }
 
             _dc = dc;
-            // The removal is never undone, so the mode must not change between SetForm calls.
-            if (PrintMode == PunkteKriterienMode.Vergabekriterien)
-            {
-                tableLayoutPanelEignung.Controls.Remove(groupBoxAuswertungEignung);
-                tableLayoutPanelZuschlag.Controls.Remove(groupBoxAuswertungZuschlag);
-            }
+            ApplyPrintMode();
             CurrentVg = _dc.Project.CurrentVariantengruppe;
 
             FormIsLoading = true;
-
+            try
+            {
+                FillControls();
+            }
+            finally
+            {
+                // Also cleared when filling fails, so the tab never stays marked as loading.
+                FormIsLoading = false;
+            }
+
+            // The layout runs last, after the print mode has been applied, so the row offsets see
+            // the current Parent of each group.
+            ApplyCustomDpiLayout();
+        }
+
+        /// <summary>
+        /// Copies _dp into the controls. Every control is set on each call, so nothing from an
+        /// earlier load is left over.
+        /// </summary>
+        private void FillControls()
+        {
             printOptionDeckblatt.SetControl(_dp);
 
             //Document Componetns
@@ -162,44 +213,61 @@
             checkBoxSchlusstext.Checked = _dp.PrintSchlusstext;
 
             checkBoxEignungOverview.Checked = _dp.PrintOverviewEignung;
-            // Any value other than Number or Name keeps the designer default, which is Nummer.
-            switch (_dp.PrintOverviewEignungHeaderMode)
-            {
-                case ColHeaderMode.Number:
-                    radioButtonEignungHeaderNumber.Checked = true;
-                    break;
-                case ColHeaderMode.Name:
-                    radioButtonEignungHeaderName.Checked = true;
-                    break;
-            }
+            // Both buttons are set, so a reload never keeps the previous choice. Any value other
+            // than Name selects Nummer, the designer default.
+            radioButtonEignungHeaderNumber.Checked = _dp.PrintOverviewEignungHeaderMode != ColHeaderMode.Name;
+            radioButtonEignungHeaderName.Checked = _dp.PrintOverviewEignungHeaderMode == ColHeaderMode.Name;
 
             checkBoxOverviewEignungSum.Checked = _dp.PrintOverviewEignungSumCol;
             checkBoxEignungDetail.Checked = _dp.PrintDetailEignung;
             checkBoxLangtextEignung.Checked = _dp.PrintEignungskriterienLangtext;
             //binding Combobox
+            // The handler is off during the rebuild, so CurrentVg keeps its value and a reload
+            // does not subscribe a second time.
+            comboBoxVariante.ValueChanged -= ComboBoxVarianteOnValueChanged;
             comboBoxVariante.InitializeComboBox(Variantengruppe.GetVariantenItems(_dc.Project, VarType.All, true, false), false, CurrentVg);
             comboBoxVariante.ValueChanged += ComboBoxVarianteOnValueChanged;
 
             checkBoxZuschlagOverview.Checked = _dp.PrintOverviewZuschlag;
-            switch (_dp.PrintOverviewZuschlagHeaderMode)
-            {
-                case ColHeaderMode.Number:
-                    radioButtonZuschlagHeaderNumber.Checked = true;
-                    break;
-                case ColHeaderMode.Name:
-                    radioButtonZuschlagHeaderName.Checked = true;
-                    break;
-            }
+            radioButtonZuschlagHeaderNumber.Checked = _dp.PrintOverviewZuschlagHeaderMode != ColHeaderMode.Name;
+            radioButtonZuschlagHeaderName.Checked = _dp.PrintOverviewZuschlagHeaderMode == ColHeaderMode.Name;
 
             checkBoxZuschlagDetail.Checked = _dp.PrintDetailZuschlag;
             checkBoxLangtextZuschlag.Checked = _dp.PrintZuschlagskriterienLangtext;
             //Header and Footer
             printOptionDate.SetForm(_dp);
-
-            FormIsLoading = false;
-            // The layout runs last, after the Vergabekriterien removal, so the row offsets see the
-            // current Parent of each group.
-            ApplyCustomDpiLayout();
+        }
+
+        /// <summary>
+        /// Attaches or detaches both Auswertung groups to match PrintMode. The caller has to run
+        /// ApplyCustomDpiLayout afterwards, because the row heights depend on the result.
+        /// </summary>
+        private void ApplyPrintMode()
+        {
+            bool showAuswertung = PrintMode != PunkteKriterienMode.Vergabekriterien;
+            SetGroupAttached(tableLayoutPanelEignung, groupBoxAuswertungEignung, _auswertungEignungCell, showAuswertung);
+            SetGroupAttached(tableLayoutPanelZuschlag, groupBoxAuswertungZuschlag, _auswertungZuschlagCell, showAuswertung);
+        }
+
+        /// <summary>
+        /// Puts the group into the given cell of the table or takes it out. Does nothing when the
+        /// group is already in the wanted state.
+        /// </summary>
+        private void SetGroupAttached(TableLayoutPanel table, Control group, TableLayoutPanelCellPosition cell, bool attach)
+        {
+            if (table.Controls.Contains(group) == attach)
+            {
+                return;
+            }
+
+            if (attach)
+            {
+                table.Controls.Add(group, cell.Column, cell.Row);
+            }
+            else
+            {
+                table.Controls.Remove(group);
+            }
         }
 
         public void SaveForm(DruckParams dp, AvaError ae)
